The day-name and month labels on the main window are filled once, when the window is built, and never again. The digital clock next to them keeps ticking, so a session left open past midnight shows the right time beside yesterday's weekday and date. At a month or year boundary the month label is also wrong, along with its larger bold style for the last three months of the year. The date labels should follow the calendar while the application runs, changing when the day changes, without a restart.

Today the constructor works out the Arabic weekday and month names inside the "load day name" region. It takes the invariant English day name for DateTime.Now.DayOfWeek and compares it, lower-cased, against seven English names. It then walks an if-chain over DateTime.Now.Month, with the final else taking 12, and builds lbl_month.Text as the month name, a space and the day of the month. For months 10, 11 and 12 it replaces lbl_month.Font with a size 13 bold font in the same family. After that, tim_clock starts with a 1000 ms interval, and tim_clock_Tick only rewrites digitalDisplayControl1.DigitText.

So nothing ever touches lbl_day_name or lbl_month again once the form exists. This is a desktop point-of-sale style main window that people plausibly leave running for days, and the clock visibly advances while the date beside it goes stale. Say the window is created at 23:59:58 on 31 December. lbl_month reads "كانون الأول 31" in the bold 13 font. At 00:00:01 the digital display shows 12:00:01 AM, but both labels still describe 31 December, and nothing ever corrects them.

The fix needs the date-label logic to be callable more than once. I will move it out of the constructor into a private method that takes the date to show. The constructor calls it once with DateTime.Now, and the clock tick calls it again when the day has changed. The tick already fires every second, so it is the obvious place to notice midnight. A second timer, or a timer scheduled for the next midnight, would duplicate what tim_clock already gives me. It would also miss a system clock change that a per-tick comparison catches.

To know when to rebuild, I keep a DateTime field holding the calendar day the labels currently describe. The new method sets it to date.Date. The tick compares now.Date against it with inequality rather than "greater than". A user who moves the system clock backwards, for example to fix a wrong date, also gets the labels refreshed. The comparison is per day, so the method runs at most once per day in normal use and the per-second cost is a single DateTime comparison.

Inside the tick I read DateTime.Now once into a local and use it for both the clock text and the date check. Calling DateTime.Now twice could straddle midnight. The clock would then still say 11:59:59 PM while the check already saw the new day, and the labels would update a second before the clock. One snapshot keeps the two in step.

While moving the logic, I am replacing the two if-chains with two static readonly string arrays. The day names are indexed by (int)DayOfWeek, which runs from Sunday as 0 to Saturday as 6. The month names are indexed by month minus one. The strings are exactly the ones the chains use today, in the order the mapping gives. Sunday maps to "الأحــد" and Saturday to "السبت", matching the existing sunday and saturday branches. January maps to "كانون الثاني" and December to "كانون الأول", matching months 1 and the final else.

The old chain had a fallback, "،" plus the English name, for a day name that matched none of the seven. DateTimeFormatInfo.InvariantInfo always returns those seven English names, so that branch could never run. Every DayOfWeek value from 0 to 6 has an array slot, so dropping it changes no visible output. A valid DateTime month is always 1 to 12, so the month array index cannot go out of range either.

The font is the part that needs real care once the method runs more than once. Today the code only ever switches to the bold font, because it runs once. If the window is open across 31 December into 1 January, the label would stay bold at size 13 for a January date, which the current rule never produces. I therefore capture lbl_month.Font in the constructor before the first call, as the designer set it, and keep it in a field. For months 10 and above the method assigns a new size 13 bold font in that font's family. For months 1 to 9 it assigns the designer font back. The family name now comes from the saved designer font rather than lbl_month.Font.Name. At construction these are the same, so the first paint is unchanged.

Each switch into the bold range creates a new Font, and Font holds a GDI handle. I remember the label's previous font before assigning. If it is not the saved designer font, it is one the method itself created, so I dispose it after the label has taken the replacement. The designer font is never disposed, because it is the one we return to. In practice this runs once a day at most, but it costs three lines and keeps the handle count flat over a long session.

I am leaving the initial DigitText assignment in the constructor as it is. Its comment about not showing a blank clock during the first second is still accurate. The tick handler's summary still holds too, because the format string is unchanged. The constructor comment describing what tim_clock_Tick does is now incomplete, since the handler also checks the date, so I rewrite it to say so.

As a second example, take a window created on 30 September at 23:59:59. The month label reads "أيلول 30" in the designer font. Under the present code it keeps reading that forever. With the new lines, the first tick at or after 00:00:00 on 1 October sees 1 October differing from 30 September. The label becomes "تشرين الأول 1" in size 13 bold, and lbl_day_name moves on to the next weekday's name. At the turn of the year the label goes from "كانون الأول 31" bold to "كانون الثاني 1" in the designer font.

Nothing any caller relies on changes. The constructor still runs InitializeComponent first, still registers Program.main_form_refence, still builds DT_ENDDATE and still calls Enabl_Controls(false) before the date labels. The tests that construct MainForm get the same label text on the day they run. The new fields and method are private, and frm_login, Enabl_Controls and the other public members are untouched.

A test should pin down the rollover itself. Because the method is private, it probably has to be reached through reflection or a test hook. Calling it with a date on 31 December and then on 1 January should show lbl_month going from the December name with " 31" and a bold size 13 font back to the January name with " 1" in the original font. A companion case should check that a Sunday date gives "الأحــد" and a Saturday gives "السبت", which guards the array order against an off-by-one against DayOfWeek.

The remaining edge is a tick landing while the window is hidden behind the lock screen. Label text and fonts can be set on a hidden form without trouble, and the timer keeps running. So when the password loop ends and Show is called, the labels already describe the current day.

@@ -38,6 +38,30 @@
     /// that schema, for example an int remain_days and a DateTime det_enddate.
     /// </summary>
     DataTable DT_ENDDATE;
+    /// <summary>
+    /// The calendar day that lbl_day_name and lbl_month currently describe; tim_clock_Tick compares
+    /// it with today to know when the labels must be rebuilt.
+    /// </summary>
+    DateTime shown_date;
+    /// <summary>
+    /// lbl_month's font as the designer set it, restored for months 1 to 9.
+    /// </summary>
+    Font designer_month_font;
+    /// <summary>
+    /// Arabic day names indexed by DayOfWeek, from Sunday (0) to Saturday (6).
+    /// </summary>
+    static readonly string[] day_names =
+    {
+        "الأحــد", "الإثنيـــن", "الثلاثــاء", "الأربعــاء", "الخميس", "الجمعة", "السبت"
+    };
+    /// <summary>
+    /// Arabic month names indexed by the month number minus one.
+    /// </summary>
+    static readonly string[] month_names =
+    {
+        "كانون الثاني", "شبـاط", "آذار", "نيسان", "أيار", "حزيران",
+        "تموز", "آب", "أيلول", "تشرين الأول", "تشرين الثاني", "كانون الأول"
+    };
 
     #endregion
 
@@ -281,63 +305,10 @@
         Enabl_Controls(false);
         
         #region load day name
-        // Converts today's weekday into an Arabic label by comparing lower-cased invariant English
-        // names.
-        string day_name = DateTimeFormatInfo.InvariantInfo.GetDayName(
-                   DateTime.Now.DayOfWeek);
-        // GetDayName of the invariant culture gives the English day names compared below.
-        if (day_name.ToLower().Equals("saturday"))
-            lbl_day_name.Text = "السبت";
-        else if (day_name.ToLower().Equals("sunday"))
-            lbl_day_name.Text = "الأحــد";
-        else if (day_name.ToLower().Equals("monday"))
-            lbl_day_name.Text = "الإثنيـــن";
-        else if (day_name.ToLower().Equals("tuesday"))
-            lbl_day_name.Text = "الثلاثــاء";
-        else if (day_name.ToLower().Equals("wednesday"))
-            lbl_day_name.Text = "الأربعــاء";
-        else if (day_name.ToLower().Equals("thursday"))
-            lbl_day_name.Text = "الخميس";
-        else if (day_name.ToLower().Equals("friday"))
-            lbl_day_name.Text = "الجمعة";
-        else
-            lbl_day_name.Text ="،"+ day_name;
-
-        // Maps month numbers 1 to 11 explicitly; the final else takes 12, so every valid DateTime
-        // month yields a name.
-        int month = DateTime.Now.Month;
-        string month_name = "";
-        if (month == 1)
-            month_name = "كانون الثاني";
-        else if (month == 2)
-            month_name = "شبـاط";
-        else if (month == 3)
-            month_name = "آذار";
-        else if (month == 4)
-            month_name = "نيسان";
-        else if (month == 5)
-            month_name = "أيار";
-        else if (month == 6)
-            month_name = "حزيران";
-        else if (month == 7)
-            month_name = "تموز";
-        else if (month == 8)
-            month_name = "آب";
-        else if (month == 9)
-            month_name = "أيلول";
-        else if (month == 10)
-            month_name = "تشرين الأول";
-        else if (month == 11)
-            month_name = "تشرين الثاني";
-        else month_name = "كانون الأول";
-
-        // The label reads the month name, a space, then the day of the month; on the 5th of the
-        // eighth month it is that month's Arabic name followed by " 5".
-        lbl_month.Text = month_name + " " + DateTime.Now.Day.ToString();
-        // For months 10, 11 and 12 the font is replaced with size 13 bold in the same family;
-        // other months keep the designer font.
-        if (month == 10 || month == 11 || month == 12)
-            lbl_month.Font = new Font(lbl_month.Font.Name, 13, FontStyle.Bold);
+        // Remembers the designer font before any month can replace it, so Show_Date can return
+        // to it when the month leaves the range that uses the larger bold font.
+        designer_month_font = lbl_month.Font;
+        Show_Date(DateTime.Now);
         #endregion
 
         // Sets the clock once here so it is not blank during the first second before tim_clock
@@ -365,7 +336,8 @@
           Program.toolTip1.ToolTipTitle = "قيمة غير مقبولة";
 
 
-        // With a 1000 ms interval, tim_clock_Tick rewrites the clock text once per second.
+        // With a 1000 ms interval, tim_clock_Tick rewrites the clock text once per second and
+        // rebuilds the date labels on the first tick of a new day.
         tim_clock.Interval = 1000; // specify interval time as you want
         tim_clock.Start();
 	}
@@ -397,6 +369,32 @@
     }
 
     /// <summary>
+    /// Fills the Arabic day and month labels for the given date and remembers which day they show.
+    /// </summary>
+    private void Show_Date(DateTime date)
+    {
+        shown_date = date.Date;
+        // DayOfWeek counts from Sunday as 0 to Saturday as 6, the order of day_names.
+        lbl_day_name.Text = day_names[(int)date.DayOfWeek];
+
+        // The label reads the month name, a space, then the day of the month; on the 5th of the
+        // eighth month it is that month's Arabic name followed by " 5".
+        lbl_month.Text = month_names[date.Month - 1] + " " + date.Day.ToString();
+        // For months 10, 11 and 12 the font is replaced with size 13 bold in the designer font's
+        // family; other months go back to the designer font, so the label shrinks again when the
+        // year turns.
+        Font old_font = lbl_month.Font;
+        if (date.Month >= 10)
+            lbl_month.Font = new Font(designer_month_font.Name, 13, FontStyle.Bold);
+        else
+            lbl_month.Font = designer_month_font;
+        // A font other than the designer one was created here on an earlier call, so it is
+        // released once the label no longer uses it.
+        if (old_font != designer_month_font)
+            old_font.Dispose();
+    }
+
+    /// <summary>
     /// Runs after the constructor, so the login window opens inside an already disabled main form.
     /// </summary>
     private void MainForm_Load(object sender, EventArgs e)
@@ -414,8 +412,15 @@
     /// </summary>
     private void tim_clock_Tick(object sender, EventArgs e)
     {
+        // One reading of the clock serves both the display and the date check, so they cannot
+        // disagree about which side of midnight this tick is on.
+        DateTime now = DateTime.Now;
         digitalDisplayControl1.DigitText =
-            DateTime.Now.ToString("hh:mm:ss tt", CultureInfo.InvariantCulture);
+            now.ToString("hh:mm:ss tt", CultureInfo.InvariantCulture);
+        // Any change of calendar day, forwards or backwards, rebuilds the date labels so a
+        // session left open past midnight shows the new day and month.
+        if (now.Date != shown_date)
+            Show_Date(now);
     }
 
     private void men_file_changepassword_Click(object sender, EventArgs e)
